A ticket's all-documents duplex direction cannot be taken back once it has been chosen. Setting Option to null on a ticket that already carries an option writes a name made of only the prefix and a colon. A ticket whose option name we do not recognise suffers the same way just by being read and written. Setting a recognised direction to null should drop the feature from the ticket and leave the public duplexing feature alone. An unrecognised name should survive untouched until a real direction replaces it, and callers should be able to read that name.

Option is nullable, so null looks like a legitimate way to say that no direction is selected. The read side agrees with that: it resets Option to null before it looks at the ticket, and leaves it null when there is no option element. The write side does not. When an option element exists, UpdateXmlDocument formats the vendor prefix and Option into the name attribute whatever Option holds, and the comment there already admits that a null Option yields only the prefix and a colon.

Two different situations arrive at that one statement with Option null. In the first, the ticket had a direction the enum knows and a caller set Option to null, meaning to take the choice back. In the second, nobody assigned anything: the ticket came in with an option name the enum does not define, the parse gave null, and writing then overwrites a name that may well mean something to the driver. The first wants the setting gone, the second wants it left as it was, and today both get a name that selects nothing.

Concretely, take a ticket whose option is named ns0000:LongEdgeLeftOrTop, with ns0000 as the vendor prefix. It loads with Option equal to LongEdgeLeftOrTop. If the caller sets Option to null and asks for the stream, the present code writes name="ns0000:" and keeps the Feature element around it. With the new behaviour the whole Feature element goes, and reloading the result gives a null Option because there is nothing to parse.

Now take an option named ns0000:FoldEdge, supposing the enum has no such member. Option is null straight after loading, and a plain read followed by GetXmlStream turns the name into ns0000: as well, so the original choice is lost without any caller touching it. With the new behaviour UnrecognizedOptionName holds ns0000:FoldEdge, Option is still null, and the attribute comes out exactly as it went in.

So the class has to remember why Option is null. I considered a flag recording that Option had been assigned, which would make any assignment of null a removal. That is fragile here, because the whole-ticket class exposes this Option through its own getter and setter, and a caller who reads the value and puts it back would then wipe out an unrecognised setting just by copying null. Keeping the unrecognised name instead makes that round trip harmless, and the name is useful in its own right: a caller can tell a ticket with no direction from one with a direction we do not understand.

The name and Option should not contradict each other, so assigning a real direction discards the stored name. That needs Option to have a backing field rather than stay an automatic property, but its type, name and accessors remain the same for callers and for object initialisers. It also gives a clear sequence: an unrecognised option, then a real direction, then null, ends with the feature removed, whether or not the ticket was written in between. Assigning null directly over an unrecognised name leaves the name in place, and I want the property's comment to say so, since it is the one spot where null does not mean removal.

For removal I take out the Feature element and not only the Option inside it. A Feature with no Option selects nothing, so leaving one behind would swap one meaningless fragment for another. The option is found through FEATURE_PATH followed by the option tag, so its parent is the Feature element, and no second lookup is needed. If a caller later picks a direction on the same object, the lookup finds no option element and the existing else branch takes over, building a fresh one.

The public duplexing feature needs a decision too. DeletePublicDuplexing runs at the end of the method and clears the public counterpart when it finds it, presumably so the vendor option is the only one in force. Once the vendor feature has been dropped there is nothing left to take precedence, so removal returns before that call. An unrecognised option that is kept is still a vendor option in force, so that path carries on to the call just as it does now. A real direction does as well.

There is one wrinkle with tickets that have already been through the present code. They may carry the bare ns0000: name, and treating that as an unrecognised option would preserve the damage forever. I therefore look at the part after the colon: if it is empty, there is no name worth keeping, UnrecognizedOptionName stays null, and the next write removes the feature. A missing name attribute reads as an empty string and takes the same route. For a name with no colon, the search gives -1, the substring starts at 0, and the whole text counts, so it is preserved.

What I still have to check is how the whole ticket combines the individual feature tickets. If it merges each stream into a base ticket, a missing feature may simply leave the base's direction standing, and clearing would then need support on that side too. Even then, a stream without the feature is a sounder input to a merge than one naming an option that cannot exist, so I see no reason to hold this class back.

Tests should pin down four outcomes through GetXmlStream. A known direction set to null produces a ticket with no such feature, and a new direction assigned to that same object afterwards can be read back. An unrecognised name comes out character for character, including after Option has been assigned its own null value. Replacing an unrecognised name with LongEdgeLeftOrTop writes that direction and leaves UnrecognizedOptionName null. A ticket holding only ns0000: loses the feature on the next write.

The existing round trip, which starts from an empty ticket, sets LongEdgeLeftOrTop and reads it back from the stream, should pass without modification. A non-null Option is still formatted with the same prefix and format string when the element exists, so tickets with a real direction come out as they do today.

@@ -2,8 +2,11 @@
  * Reads and writes the vendor JobDuplexAllDocumentsDirection feature of a print ticket. The
  * constructor loads the ticket, trims the document to just this feature with CreateFeatureNode,
  * and parses the selected option into Option. Callers may then change Option, and GetXmlStream
- * calls UpdateXmlDocument to write it back as a prefixed option name. Writing also clears the
- * JobDuplexAllDocumentsContiguously feature when the lookup in DeletePublicDuplexing finds it.
+ * calls UpdateXmlDocument to write it back as a prefixed option name. Setting a recognized
+ * Option to null drops the feature from the ticket. An option name the enum does not define is
+ * kept in UnrecognizedOptionName and stays in the ticket as it was read. Writing also clears the
+ * JobDuplexAllDocumentsContiguously feature when the lookup in DeletePublicDuplexing finds it,
+ * unless the ticket ends up without a vendor option.
  */
 using System.IO;
 using System.Xml;
@@ -20,7 +23,30 @@
     {
         private static string KEYWORD = "JobDuplexAllDocumentsDirection";
 
-        public JobDuplexAllDocumentsDirection? Option { get; set; }
+        private JobDuplexAllDocumentsDirection? _option;
+
+        /// <summary>
+        /// The selected direction. Setting a recognized direction to null drops the feature from
+        /// the ticket; setting null while UnrecognizedOptionName has a value changes nothing.
+        /// </summary>
+        public JobDuplexAllDocumentsDirection? Option
+        {
+            get { return _option; }
+            set
+            {
+                _option = value;
+                // A real direction replaces whatever unrecognized option the ticket came with.
+                if (value != null)
+                {
+                    UnrecognizedOptionName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option name as read from the ticket when the enum does not define it, otherwise null.
+        /// </summary>
+        public string UnrecognizedOptionName { get; private set; }
 
         public JobDuplexAllDocumentsDirectionTicket(Stream pt_stream)
             : base(pt_stream)
@@ -35,15 +61,20 @@
 
         private void SetJobDuplexAllDocumentsDirection()
         {
-            // Option is reset first, so a ticket without this feature, or with an option name the
-            // enum does not define, ends up with null.
+            // Both are reset first, so a ticket without this feature ends up with null in each. An
+            // option name the enum does not define leaves Option null and is remembered below.
             Option = null;
+            UnrecognizedOptionName = null;
 
             XmlNode optionNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH + "/" + OPTION_TAG, nm.namespace_manager);
             if (optionNode != null)
             {
                 string name = ((XmlElement)optionNode).GetAttribute(NAME_ATTR);
                 Option = (JobDuplexAllDocumentsDirection?)GetEnumValue(typeof(JobDuplexAllDocumentsDirection), name);
+                if (Option == null)
+                {
+                    UnrecognizedOptionName = GetUnrecognizedName(name);
+                }
             }
         }
 
@@ -56,11 +87,19 @@
 
             XmlNode optionNode = this._xmlDocPT.DocumentElement.SelectSingleNode(
                 FEATURE_PATH + "/" + OPTION_TAG, nm.namespace_manager);
-            // An existing option element is rewritten in place; with Option null, the formatted
-            // name is just the prefix followed by a colon.
+            // An existing option element is rewritten in place when Option has a value. With Option
+            // null, an unrecognized option is left as it is, and anything else drops the feature.
             if (optionNode != null && optionNode is XmlElement)
             {
-                ((XmlElement)optionNode).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
+                if (Option != null)
+                {
+                    ((XmlElement)optionNode).SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
+                }
+                else if (UnrecognizedOptionName == null)
+                {
+                    RemoveFeature(optionNode);
+                    return;
+                }
             }
             else
             {
@@ -81,8 +120,9 @@
                 this._xmlDocPT.DocumentElement.AppendChild(featureElement);
             }
 
-            // Runs after either branch above, including when the option already existed, but is
-            // skipped when one of the early returns is taken.
+            // Runs after either branch above, including when an unrecognized option was left alone,
+            // but is skipped when one of the early returns is taken: without a vendor option there
+            // is nothing that should override the public feature.
             DeletePublicDuplexing(this._xmlDocPT);
         }
 
@@ -93,6 +133,25 @@
                 return true;
             }
             return false;
+        }
+
+        private static string GetUnrecognizedName(string name)
+        {
+            // A name with nothing after the prefix selects no option, so it is not worth keeping.
+            string localName = name.Substring(name.IndexOf(':') + 1);
+            if (string.IsNullOrEmpty(localName))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        private static void RemoveFeature(XmlNode optionNode)
+        {
+            // The option is looked up directly below FEATURE_PATH, so its parent is the Feature
+            // element. It is removed whole, because a Feature without an Option selects nothing.
+            XmlNode featureNode = optionNode.ParentNode;
+            featureNode.ParentNode.RemoveChild(featureNode);
         }
 
         private void DeletePublicDuplexing(XmlDocument xmldoc_pt)
